The in-page WriteFruit tests only ever draw one- or two-line texts and compare sizes between texts of different lengths. Nothing checks that a text of many short lines is shrunk to fit the canvas height, that a longer line never ends larger than a shorter one, or that drawing the same text twice gives the same size and the same pixels. Those cases should be covered too, in their own set. Every wait on a size should behave alike: the mono check currently goes on as soon as any positive size appears, even if the drawing may not have settled.

The WriteFruit set draws short, long and huge texts on fresh canvases. It then waits until the long texts' sizes have stopped changing and checks how the three sizes relate. A second case draws "figs" again under a monospace body font and compares the two canvases through their data URLs. Every text in that set has at most two lines, and each check that compares two sizes compares texts of different lengths. How WriteFruit handles height, or whether it repeats itself, is never tested.

Height is a real gap. Each canvas is 320 by 160, and the existing check expects a short text to keep size 60. Ten lines of "figs" at 60 would need about 600 pixels of height, far more than 160. If WriteFruit sized only by the widest line, such a text would keep 60 and overflow, and no current check would notice. I want a case that draws ten one-word lines and expects a size below the one a single line of the same word keeps.

Ordering by length is only half checked today. "a long text ends smaller" compares a two-line text with a one-word text, and the huge text is only compared against the fixed 15. I want a plain single-line pair. "pears" alone and eight "pears" joined by spaces make 5 and 47 characters. The longer one must not end larger, and it must still get a positive size. I use "no larger" rather than "smaller", because the point is that the size never grows with the text, not how much it drops.

Repeatability is the third case. The mono check already compares data URLs, but it also changes the body font, so it mixes two questions. A plain "draw figs again on a new canvas, same size and same pixels" test pins down that WriteFruit keeps no state between calls. The font check depends on that, so it deserves its own case.

These three cases belong together, so they go in a new set registered with AddTest right after TestWriteFruit and before TestSaveAw. The header comment says the constructor registers three test methods. That becomes four, and I also mention the new coverage there. Keeping the new cases in their own BeginSet lets a failure in them show apart from the sizing and font cases already there.

Waiting is the awkward part. The existing wait keeps a key string in a captured local last and a time in since. On a change it stores the key and resets since to Date.Now.GetTime(), and it returns true once the key has held for over 1000 ms. WriteFruit probably shrinks the size over time, which is why the set waits at all. My new set needs the same wait three times. Copying the last and since bookkeeping into each place would add three more pairs of locals and three copies of the same if block.

I could write a helper that returns the delegate WaitDx takes, but I only know WaitDx accepts an anonymous delegate with no parameters returning bool. I would rather not name that delegate type. So I move the bookkeeping into a private instance method, SteadyFor(string key), backed by two instance fields, steadyKey and steadySince. Each wait stays an anonymous delegate whose body is a single call. steadySince is an int, as since was, since since was declared with var from 0 and then assigned GetTime().

Shared state brings one risk. A wait whose first key happens to equal the last key seen by an earlier wait would find an old steadySince and pass at once. I avoid that by giving each wait a tag at the start of its key: "Long", "Mono", "Tall", "Pear", "Again". Two different waits can then never share a key. The helper's summary says each wait should pass a tagged key. The steps run one after another through the Await chain, so probably only one SteadyFor wait is live at a time. That is also what the old locals assumed within one set.

The old wait behaves the same way after the move. On its first call steadyKey is null, so the key differs, the key is stored and the time recorded. Exactly as before, when last started null, the first call always records a time. For example, sizes 40 and 12 give the key "Long 40 12". If the next polls still give 40 and 12, the wait ends after just over 1000 ms. If huge drops to 11 first, the key becomes "Long 40 11" and the second restarts.

The mono wait now goes through the same helper. Today it returns as soon as mono.FontSize > 0, so the data URL comparison can run while WriteFruit may still be redrawing ShortMono. Then the comparison would test a moment in time rather than the final drawing. The new condition is mono.FontSize > 0 && SteadyFor("Mono " + mono.FontSize). The && means SteadyFor first runs only once a size exists, so the clock starts from the first real size. The check itself stays as strict as before; only the wait is longer. Its comment changes to say so.

The canvases are found by id through getElementById, which returns the first match. A reused id would make a comparison read the wrong canvas without any error. The new ids, One, Tall, Pear, Pears and Again, differ from Short, Long, Huge and ShortMono. I add a line to the comment in Write saying each call needs its own id, since the canvases are never removed.

The new set runs after TestWriteFruit has cleared the body's font-family, so it draws in the page's own font. The One and Again canvases are drawn in the same font, which keeps the pixel comparison fair. The Again canvas is compared with the One canvas from the first case of the same set. One has by then stood still through the Tall wait, and Again gets its own wait.

For the tall case, "figs" alone should settle at 60 on "One", as it does on "Short" in the earlier set. Ten lines of "figs" on "Tall" must end below that, because ten lines at 60 cannot fit 160 pixels. For the pear case, the 47-character line must end at or below the size of "pears" and above 0. For the repeat case, again.FontSize must equal one.FontSize, and the two data URLs must match. No existing check is dropped or loosened.

I build the ten lines with Enumerable.Repeat("figs", 10).ToArray(). Repeat is already used with String.Join in this file, and ToArray comes from System.Linq, which is already imported, so Write's params array takes the result directly. The SaveAw and DeleteTestsAw sets are untouched. They only run later, after the new set's waits.

@@ -1,10 +1,12 @@
 /*
  * Runs in-page tests through the UnitTest base on a page that holds a #PlatesUnitTests element.
- * They cover WriteFruit's text sizing on canvases, the SaveAw of a ChildBucket and of a
- * YattaBucket, and DeleteTestsAw. The static constructor checks for the element, and the
- * constructor registers the three test methods with AddTest and starts them with RunTests. Each
- * method builds its set with the base calls BeginSet, NewTest, TstDx, WaitDx, AddAw, VerIf and
- * EndSet, passing values between delegates through captured locals or aw.Result.
+ * They cover WriteFruit's text sizing on canvases for one line and for many, its drawing the same
+ * text alike each time, the SaveAw of a ChildBucket and of a YattaBucket, and DeleteTestsAw. The
+ * static constructor checks for the element, and the constructor registers the four test methods
+ * with AddTest and starts them with RunTests. Each method builds its set with the base calls
+ * BeginSet, NewTest, TstDx, WaitDx, AddAw, VerIf and EndSet, passing values between delegates
+ * through captured locals or aw.Result. Waits on sizes that may still change go through
+ * SteadyFor, which holds until a key has stood still for over a second.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,15 @@
             }).Commit();
         }
 
+        // The key and the time of its last change as seen by SteadyFor, shared by every wait.
+        private string steadyKey;
+        private int steadySince;
+
         public PlatesUnitTests()
         {
             Initialize(jQuery.Select("#PlatesUnitTests"));
             AddTest(TestWriteFruit);
+            AddTest(TestWriteFruitLines);
             AddTest(TestSaveAw);
             AddTest(TestDeleteTests);
             RunTests();
@@ -50,7 +57,8 @@
         private static Fruit Write(string id, params string[] lines)
         {
             // Each canvas is 320 by 160 and carries the given id, so later checks can find it by
-            // id; the canvases are appended to body and never removed.
+            // id; the canvases are appended to body and never removed. Every call needs an id of
+            // its own, because getElementById finds only the first canvas with an id.
             var canvas = jQuery.FromHtml("<canvas width='320' height='160'></canvas>").Attribute("id", id).AppendTo("body");
             var fruit = new Fruit();
             // The lines are copied into a new list, and the checks read the fruit's FontSize
@@ -59,12 +67,25 @@
             return fruit;
         }
 
+        /// <summary>
+        /// True once key has stayed the same for over 1000 ms. Any change of key records it and
+        /// resets the time to now, so the first call of a wait always records a time. The state is
+        /// shared, so each wait passes a key that starts with a tag of its own.
+        /// </summary>
+        private bool SteadyFor(string key)
+        {
+            if (key != steadyKey)
+            {
+                steadyKey = key;
+                steadySince = Date.Now.GetTime();
+            }
+            return Date.Now.GetTime() - steadySince > 1000;
+        }
+
         public void TestWriteFruit()
         {
             // These locals are filled by the TstDx step and read by the later wait and checks.
             Fruit small = null, large = null, huge = null, mono = null;
-            string last = null;
-            var since = 0;
             BeginSet("Test WriteFruit");
             NewTest("Write draws smaller until a long text fits");
             TstDx(delegate(Await aw) {
@@ -73,19 +94,9 @@
                 // Two hundred "plums" joined by spaces make 1199 characters, which is over 1000.
                 huge = Write("Huge", String.Join(" ", Enumerable.Repeat("plums", 200)), "figs");
             });
-            // Done once the long texts' sizes have stood still for a second.
-            WaitDx(delegate {
-                // The key joins both sizes as text, for example "40 12", and any change resets
-                // since to now.
-                if (large.FontSize + " " + huge.FontSize != last)
-                {
-                    last = large.FontSize + " " + huge.FontSize;
-                    since = Date.Now.GetTime();
-                }
-                // The first call always records a time, because last starts null. After that, the
-                // wait ends once the key has stayed the same for over 1000 ms.
-                return Date.Now.GetTime() - since > 1000;
-            });
+            // Done once the long texts' sizes have stood still for a second. The key joins both
+            // sizes behind the tag Long, for example "Long 40 12".
+            WaitDx(delegate { return SteadyFor("Long " + large.FontSize + " " + huge.FontSize); });
             // The check expects 60 as the size a short text keeps.
             VerIf(delegate(Await aw) { return small.FontSize == 60; }, "a short text keeps the first size");
             VerIf(delegate(Await aw) { return large.FontSize < small.FontSize; }, "a long text ends smaller");
@@ -97,8 +108,9 @@
                 jQuery.FromObject(Document.Body).CSS(new Dictionary("font-family", "monospace"));
                 mono = Write("ShortMono", "figs");
             });
-            // Waits until WriteFruit has set a positive FontSize on the new fruit.
-            WaitDx(delegate { return mono.FontSize > 0; });
+            // Waits until WriteFruit has set a positive FontSize on the new fruit and that size
+            // has stood still for a second, so the canvas holds its final drawing.
+            WaitDx(delegate { return mono.FontSize > 0 && SteadyFor("Mono " + mono.FontSize); });
             VerIf(delegate(Await aw) {
                 // The two canvases are compared through their PNG data URLs, so any pixel
                 // difference fails the check.
@@ -106,6 +118,40 @@
             }, "the same text draws the same on a page in another font");
             // Clears the body's font-family so that later tests run in the page's own font.
             TstDx(delegate(Await aw) { jQuery.FromObject(Document.Body).CSS(new Dictionary("font-family", "")); });
+            EndSet();
+        }
+
+        public void TestWriteFruitLines()
+        {
+            // These locals are filled by the TstDx steps and read by the later waits and checks.
+            Fruit one = null, tall = null, pear = null, pears = null, again = null;
+            BeginSet("Test WriteFruit lines");
+            NewTest("Write draws many lines smaller than one line");
+            TstDx(delegate(Await aw) {
+                one = Write("One", "figs");
+                // Ten lines of one short word cannot all stand on the 160 high canvas at the size
+                // that a single line of the word keeps.
+                tall = Write("Tall", Enumerable.Repeat("figs", 10).ToArray());
+            });
+            WaitDx(delegate { return SteadyFor("Tall " + one.FontSize + " " + tall.FontSize); });
+            VerIf(delegate(Await aw) { return tall.FontSize < one.FontSize; }, "ten lines end smaller than one");
+            NewTest("Write draws a longer line no larger than a shorter one");
+            TstDx(delegate(Await aw) {
+                pear = Write("Pear", "pears");
+                // Eight "pears" joined by spaces make one line of 47 characters.
+                pears = Write("Pears", String.Join(" ", Enumerable.Repeat("pears", 8)));
+            });
+            WaitDx(delegate { return SteadyFor("Pear " + pear.FontSize + " " + pears.FontSize); });
+            VerIf(delegate(Await aw) { return pears.FontSize <= pear.FontSize; }, "a longer line never ends larger");
+            VerIf(delegate(Await aw) { return pears.FontSize > 0; }, "a longer line still gets a size");
+            NewTest("Write draws the same text the same each time");
+            TstDx(delegate(Await aw) { again = Write("Again", "figs"); });
+            WaitDx(delegate { return again.FontSize > 0 && SteadyFor("Again " + again.FontSize); });
+            VerIf(delegate(Await aw) { return again.FontSize == one.FontSize; }, "the same text gets the same size");
+            VerIf(delegate(Await aw) {
+                // As in the font check, any pixel difference between the two canvases fails.
+                return (bool)Script.Literal("document.getElementById('One').toDataURL() == document.getElementById('Again').toDataURL()");
+            }, "the same text draws the same pixels");
             EndSet();
         }
 
